When the loading screen cannot load a game's logo or its family logo, the player sees nothing in its place; the failure only goes to the load step and the log. The player may then wait without being told which game is coming.

We want the screen to be able to show the game's display name, or the family name, when the matching logo fails or the family is unknown. Each name needs its own optional label, and screens without labels should look as they do today. A logo left from an earlier game must not stay beside the new name, and a late failure for an earlier game must not affect the current one.

The loading screen exists to tell the player what is being loaded, and today it does that only with art. When the game logo load fails, the failure handler is simply `loadGameLogo.OutCome.ReportFail`, so the step learns about it and the screen does not change. The two family loads are wired the same way, and the branch for an unknown family writes a warning and nothing else. In every one of those cases the configuration already holds text that would do the job.

I want to show that text. The game logo gets the configuration's `DisplayName` as its stand-in, and the family logo gets `FamilyName`. I read both from the `gameConfiguration` passed to the handler and not from the presenter's current value, because a failure can arrive well after the load began. By then the presenter may probably hold another game, or none at all.

The labels are two new serialized references, `GameNameText` and `GameFamilyNameText`, and both are optional. Existing prefabs do not have them assigned, so requiring them would turn working screens into misconfigured ones. With a label unassigned, the helper returns before it touches anything and the screen looks as it does now. This also answers a doubt I have about the family name: it is matched against an enum, so it may read more like an identifier than a title. A team that does not want players to see it leaves that one label empty.

I hook the fallback into the places that consume the failures, next to the existing `ReportFail` calls. The alternative is to do it inside each loader, where the detailed error messages are probably built. That would need the configuration passed into them and a call on each of their failing paths. At the consuming end there is one handler per load, and it covers every reason for which that load can fail. The family art needs three calls, because the database load, the logo load and the unknown name are three separate ways to end up without a logo.

This does rest on one property of the promise type: a handler attached after the promise has already failed must still be called. The comment above the game logo step says that an empty spritesheet name fails at once, so that failure comes before `.Fail` is attached. The step's own outcome depends on the same behaviour today, so I expect it to hold, but it should be checked against the promise implementation.

Inside the new handlers I report the failure first and update the screen second. The step then receives the same exception object as before, and a badly wired label cannot keep the step from hearing about the failure. The process group, its weights and the point where it starts need no change, since this is purely about what is drawn.

A view may receive more than one configuration, because it listens to a change event. Suppose the first game's logo failed and its name is on screen. When the second configuration arrives, that name is wrong immediately, so I hide both labels before any load starts. The opposite leftover exists too: the first game's logo may have loaded and the second game's may fail. Showing the second name beside the first logo would be worse than showing nothing, so the helper switches off the logo's parent object before it shows the label. For that reason the label must not be a child of that parent, and the comment on the fields says so.

Late failures are the remaining trap. If the first game's load fails after the second has begun, an unguarded helper would put up the old name and hide the new logo. I keep the configuration whose art is being loaded in `_currentConfiguration` and ignore failures that belong to any other instance. Comparing references is enough, since each handler captures the very object it was started with. The success handlers keep their behaviour; I am only making sure that the new fallback adds no confusion of its own.

Take a configuration with `DisplayName` "Golden Reef", an empty `SpritesheetName` and a `FamilyName` of "Reefs" that matches no known family. Under the present lines the logo step is reported as failed, the family branch logs its warning, and neither name reaches the screen. Under the new lines, with both labels assigned, the game label reads "Golden Reef" and the family label reads "Reefs", while the step still fails and the warning is still written.

Now take two configurations in a row, "Golden Reef" and then "Night Train", where the first logo load fails only after the second has started. Today that failure just goes to its step. With the new lines it still goes to its step, and then the helper sees that "Golden Reef" is no longer the current configuration and returns. If the logo for "Night Train" fails as well, its own name appears, because that configuration is the current one.

A blank name is left alone: the helper returns without hiding anything, as an empty label in place of a logo helps nobody. The check on the label also matters once the view is gone, since Unity's comparison treats a destroyed component as null, so a failure arriving after the screen is torn down does not write to a dead label. An empty family name never enters the family branch, so its label stays hidden, which is right for a game without a family.

Tests should pin down the display name on a failed game logo, and the family name for a database failure, a logo failure and an unknown family. They should also check that the labels are hidden again when a new configuration arrives, that a stale failure changes nothing on screen, and that a view with no labels assigned still reports every failure to its step. One more case is worth having: an earlier logo's parent is inactive once the new name is showing.

@@ -34,6 +34,13 @@
         [SerializeField] private Image GameLogo = default;
         [SerializeField] private Image GameFamily = default;
         [SerializeField] private Transform GameFeatureContainer = default;
+        /// <summary>
+        /// Optional labels that stand in for a logo that cannot be shown. Leave them inactive in
+        /// the prefab and outside the logo's parent object, which is switched off while its label
+        /// is up.
+        /// </summary>
+        [SerializeField] private TextMeshProUGUI GameNameText = default;
+        [SerializeField] private TextMeshProUGUI GameFamilyNameText = default;
         
         /// <summary>
         /// Set by OnLoadingTypeChanged and cleared once progress passes 0.99; while false, progress
@@ -57,6 +64,11 @@
 
         private GameSymbolFactory _gameSymbolFactory;
         private IList<GameObject> _gameFeaturesGo;
+        /// <summary>
+        /// The configuration whose art was requested last; logo failures that belong to any other
+        /// configuration do not change the name labels.
+        /// </summary>
+        private IGameConfiguration _currentConfiguration;
         
         protected override bool IsConfiguredCorrectly => base.IsConfiguredCorrectly && LoadingProgressText != null;
 
@@ -86,8 +98,14 @@
         {
             if(gameConfiguration != null)
             {
+                // Names shown for the previous game are wrong from here on, whatever happens to the
+                // new loads.
+                _currentConfiguration = gameConfiguration;
+                HideName(GameNameText);
+                HideName(GameFamilyNameText);
+
                 // Failures that reach the group outcome are only logged as a warning; each loader
-                // also logs its own error.
+                // also logs its own error. Replacing a failed logo with a name is done per step.
                 var processGroup = new ProcessGroup();
                 processGroup.OutCome.Fail(exception =>
                 {
@@ -112,13 +130,23 @@
                                 LoadGameFamilyLogo(familyAssetType)
                                    .Then(loadGameFamilyLogo.OutCome.Dispatch)
                                    .Progress(loadGameFamilyLogo.OutCome.ReportProgress)
-                                   .Fail(loadGameFamilyLogo.OutCome.ReportFail);
+                                   .Fail(exception =>
+                                   {
+                                       loadGameFamilyLogo.OutCome.ReportFail(exception);
+                                       ShowNameInsteadOfLogo(gameConfiguration, GameFamilyNameText, GameFamily, gameConfiguration.FamilyName);
+                                   });
                             })
                             .Progress(loadGameLoaderFamilyConfig.OutCome.ReportProgress)
-                            .Fail(loadGameLoaderFamilyConfig.OutCome.ReportFail);
+                            .Fail(exception =>
+                            {
+                                // Without the database the family logo is never requested.
+                                loadGameLoaderFamilyConfig.OutCome.ReportFail(exception);
+                                ShowNameInsteadOfLogo(gameConfiguration, GameFamilyNameText, GameFamily, gameConfiguration.FamilyName);
+                            });
                     }
                     else
                     {
+                        ShowNameInsteadOfLogo(gameConfiguration, GameFamilyNameText, GameFamily, gameConfiguration.FamilyName);
                         Log.Warn(this, "GamefamiltyType is UNKOWN FamilyName: {0}", gameConfiguration.FamilyName);   
                     }
                 }
@@ -130,7 +158,11 @@
                 LoadGameLogo(gameConfiguration.SpritesheetName)
                     .Then(loadGameLogo.OutCome.Dispatch)
                     .Progress(loadGameLogo.OutCome.ReportProgress)
-                    .Fail(loadGameLogo.OutCome.ReportFail);
+                    .Fail(exception =>
+                    {
+                        loadGameLogo.OutCome.ReportFail(exception);
+                        ShowNameInsteadOfLogo(gameConfiguration, GameNameText, GameLogo, gameConfiguration.DisplayName);
+                    });
 
                 var loadGameFeatures = processGroup.Add(1.0f);
                 // The created feature objects are parented under GameFeatureContainer and kept in
@@ -223,6 +255,42 @@
             return outcome;
         }
 
+        /// <summary>
+        /// Puts a name on screen where a logo could not be loaded. Does nothing when the label is
+        /// not assigned or when there is no name to show.
+        /// </summary>
+        private void ShowNameInsteadOfLogo(
+            IGameConfiguration gameConfiguration,
+            TextMeshProUGUI nameText,
+            Image logo,
+            string nameToShow)
+        {
+            // A load started for an earlier game can still fail after the next one has begun; its
+            // name must not replace the newer game's art.
+            if (!ReferenceEquals(gameConfiguration, _currentConfiguration))
+            {
+                return;
+            }
+
+            if (nameText == null || nameToShow.IsNullOrEmptyOrWhiteSpace())
+            {
+                return;
+            }
+
+            // The parent may still be showing the logo of an earlier game.
+            logo.transform.parent.gameObject.SetActive(false);
+            nameText.text = nameToShow;
+            nameText.gameObject.SetActive(true);
+        }
+
+        private static void HideName(TextMeshProUGUI nameText)
+        {
+            if (nameText != null)
+            {
+                nameText.gameObject.SetActive(false);
+            }
+        }
+
         //FamilyName should match enum value exactly
         private GameFamilyType GetFamilyType(string gameFamilyName)
         {
